When a MetaGame wait gives up, the test learns almost nothing. Reach only says "scene X did not load". A bare Until returns false without saying whether it ran out of time or the game asked to quit. OpenPopup fails with an index or substring exception when the screen has no popup line. Nobody can tell which scene was active, what was on screen, which command ran last or what the commands printed. I want these failures to carry a readable picture of the game at that moment, and I want tests to have a way to wait for a condition with the same report.

MetaGame drives the whole game in one process. Its waits have three ways to fail, and none of them describes the game. Reach asserts on Until and passes a fixed message, "scene " + scene + " did not load". That names the scene it expected but not the one it found. Until loops while done() is false, the clock is under the limit and EngineHost.QuitRequested is false, then returns done(). A false result can mean a timeout or a quit request, and the caller cannot tell which. OpenPopup takes line 1 of Commands.Screen() and cuts off the "popup: " prefix. A screen with a single line throws IndexOutOfRangeException. A second line shorter than the prefix throws ArgumentOutOfRangeException. Neither exception says what the screen held.

Everything needed for a better report is already in reach. SceneManager.GetActiveScene().name gives the active scene. Commands.Screen() gives what a player would see. Host.Out is a StringWriter that collects every line the commands print. The fixture also knows which command line ran last and why its last wait ended. So the work is to gather these into one description and attach it wherever a wait or a check gives up.

Until will record why it stopped in a private _stopped field. It still returns done() evaluated after the loop. When that is true the field is cleared, so an old timeout is not reported against a later failure. Otherwise the field says either that the game asked to quit, with the clock seconds, or that the wait gave up, with the clock seconds and the game seconds the loop had stepped, each formatted with one decimal. Run records each line in _lastLine before it acts on it, "screen" lines included, so the report can name the last thing the script did.

A new public Describe() builds the text. It gives the active scene, the last wait's reason if there is one, the last command if there is one, and the screen. If the commands printed anything, it adds the last 20 lines of Host.Out. A long test prints far more than that, and the tail is what matters. Commands.Screen() may need a popup controller in the scene, since InScene checks PopUpGUIController.Instance for that reason. Reach can fail exactly when no such scene has loaded, so Describe catches an exception from Screen() and reports it in place of the screen. Otherwise the report would hide the real failure.

Tests also need a helper that fails with this report, next to Until: Await(failure, done, seconds). It calls Until with the same 60-second default and, on false, fails through Assert.True(false, failure + "\n" + Describe()). I use Assert.True because the file already uses it and it works on any xunit version. Reach then becomes Await("scene " + scene + " did not load", ...). The first line of its failure message stays as it is today, and the report follows below it.

I am not changing Until to throw. Several tests use it as a condition, for example Assert.True(game.Until(() => IQ.ConnectionChecker.Instance.IsConnected)) and a weekly-stats wait. Those tests must keep getting a bool. They can move to Await later, line by line. Until's summary gains a sentence saying it records why it gave up.

I am also not changing what OpenPopup returns. Any screen it reads today still gives the same substring, trimmed. Only the two shapes that threw before now throw something clearer: fewer than two lines, or a second line shorter than "popup: ". Those now throw InvalidOperationException("the screen has no popup line\n" + Describe()). I considered also rejecting a second line that does not start with the prefix. Old code returned a clipped string in that case, and some assertion may rely on it, so I leave it alone. Callers that compare the result with Assert.Equal or Assert.Contains, such as "disconnect_confirm" or "weekly_challenge_wave_select", see the same values.

Here is an example. Suppose a test taps ShopButton and then calls Reach("Shop"), but the lobby stays up. Today the failure reads "scene Shop did not load" and nothing more. With the change, it reads "scene Shop did not load", then "active scene: Meta", then "last wait: gave up after" the elapsed clock seconds with the game seconds in parentheses, then "last command: tap ShopButton", then the screen text and the tail of the command output. In a second example, Commands.Screen() returns a single line. Today OpenPopup throws IndexOutOfRangeException from the array access. Afterwards it throws InvalidOperationException, and the message holds the same description.

There are edge cases. Before any Run, _lastLine is null and its line is left out. A successful wait clears _stopped. Until's return value is still whatever done() gives at the end, so a condition that comes true exactly at the limit still counts as reached. The tail helper trims trailing whitespace from Host.Out before splitting, so the final newline does not use up one of the 20 lines. Its Math.Max and Math.Min keep the range inside the array when fewer than 20 lines exist. Calling Describe reads the screen and the writer but runs no frames, so it does not disturb the game it reports on.

The only new import is System.Text, for StringBuilder. Every other call is already in the file: Commands.Screen, Host.Out, SceneManager, Assert.True and EngineHost. No member that other tests use changes its name, its signature or its result for inputs that worked before.

A test should pin down several things. Reach toward a scene that never loads, with a short limit if one is added later, should fail with a message that starts "scene" and includes "active scene:". Until after a success should leave Describe without a "last wait" line. OpenPopup on a normal popup screen should return the same name as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using BriraVel;
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public readonly string Save;
 	readonly IDisposable _server;
 	readonly bool _keepSave;
+	string _lastLine;
+	string _stopped;
 
 	public MetaGame(string save = null)
 	{
@@ -52,7 +55,7 @@
 	/// <summary>Waits for the scene, then as long as a player would look before tapping.</summary>
 	public void Reach(string scene)
 	{
-		Assert.True(Until(() => InScene(scene)), "scene " + scene + " did not load");
+		Await("scene " + scene + " did not load", () => InScene(scene));
 		Host.Wait(0.5f);
 	}
 
@@ -62,6 +65,7 @@
 		string screen = null;
 		foreach (string line in lines)
 		{
+			_lastLine = line;
 			if (line == "screen")
 				screen = Commands.Screen();
 			else
@@ -72,10 +76,17 @@
 
 	public string OpenPopup
 	{
-		get { return Commands.Screen().Split('\n')[1].Substring("popup: ".Length).Trim(); }
+		get
+		{
+			string[] screen = Commands.Screen().Split('\n');
+			if (screen.Length < 2 || screen[1].Length < "popup: ".Length)
+				throw new InvalidOperationException("the screen has no popup line\n" + Describe());
+			return screen[1].Substring("popup: ".Length).Trim();
+		}
 	}
 
-	/// <summary>Frames paced to the wall clock, for answers that come from other threads.</summary>
+	/// <summary>Frames paced to the wall clock, for answers that come from other threads.
+	/// When it gives up it records why, for <see cref="Describe"/>.</summary>
 	public bool Until(Func<bool> done, float seconds = 60f)
 	{
 		// Game time runs at most five times the clock: the client's server timeouts are game time,
@@ -89,7 +100,52 @@
 			game += EngineHost.FrameStep;
 			Thread.Sleep(Math.Max(1, (int)(game * 1000 / 5 - clock.ElapsedMilliseconds)));
 		}
-		return done();
+		bool reached = done();
+		if (reached)
+			_stopped = null;
+		else if (EngineHost.QuitRequested)
+			_stopped = "the game asked to quit after " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s";
+		else
+			_stopped = "gave up after " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s of clock ("
+				+ game.ToString("0.0") + " s of game time)";
+		return reached;
+	}
+
+	/// <summary>Fails the test unless <paramref name="done"/> comes true in time, with what the game showed.</summary>
+	public void Await(string failure, Func<bool> done, float seconds = 60f)
+	{
+		if (!Until(done, seconds))
+			Assert.True(false, failure + "\n" + Describe());
+	}
+
+	/// <summary>The active scene, why the last wait ended, the last command, the screen and the latest output.</summary>
+	public string Describe()
+	{
+		var text = new StringBuilder();
+		text.Append("active scene: ").Append(SceneManager.GetActiveScene().name).Append('\n');
+		if (_stopped != null)
+			text.Append("last wait: ").Append(_stopped).Append('\n');
+		if (_lastLine != null)
+			text.Append("last command: ").Append(_lastLine).Append('\n');
+		try
+		{
+			text.Append(Commands.Screen());
+		}
+		catch (Exception e)
+		{
+			// A scene that never loaded may have nothing to show.
+			text.Append("screen unavailable: ").Append(e.Message);
+		}
+		string output = Host.Out.ToString();
+		if (output.Length > 0)
+			text.Append("\ncommand output (last lines):\n").Append(Tail(output, 20));
+		return text.ToString();
+	}
+
+	static string Tail(string text, int lines)
+	{
+		string[] all = text.TrimEnd().Split('\n');
+		return string.Join("\n", all, Math.Max(0, all.Length - lines), Math.Min(lines, all.Length));
 	}
 
 	public void Dispose()
